The sub-system tests check running actions only through a shared total, and every counting action adds the same 1. After duplication, promotion and deletion, a total of 3 cannot tell three different actions running once each from one action running several times while another never runs. We want contributions that can be told apart, so the total shows exactly which actions ran. We also want a case where a duplicated sub-system runs alongside its original, showing that each does its own work and that redirecting the copy leaves the original's results alone. Existing checks must stay at least as strict.

The weak point is the last assertion of the duplication test. It runs three frames and expects count to be 3, and the comment above it claims to know where those increments come from: the copies of first and second, and the copy of third inside the inner group's copy. The number alone does not support that claim. AddToVariable sets m_varIntVal to 1 for every action, so 3 only says that three increments happened somewhere.

Suppose the copy of second never runs and the copy of first runs twice. The present values give 1 + 1 + 1, which is 3, and the test passes. If first adds 1, second adds 10 and third adds 100, the same fault gives 1 + 1 + 100, which is 102, while the correct run gives 111. Each decimal digit then counts the runs of one action, as long as none runs ten times or more, so a failing value also points at the action that misbehaved.

To get there, the helper needs to take the amount from its caller. The task object already has the field for it, and m_varIncrement stays true, so the amount goes straight into m_varIntVal. I am relying on the increment using that field rather than a fixed step of one. That is probably so, since the helper sets the field alongside the increment flag, but the new total of 111 will settle it: a fixed step would leave 3 and fail.

I could keep the present signature and set m_varIntVal on selected tasks after the actions are built. The helper creates its task internally and returns only the action, though, so each test would have to dig the task out again. An extra overload that assumes 1 would hide the very number the assertions depend on. The helper is private to this class, so I prefer a required amount placed before the prerequisites. The prerequisites stay a params array, and calls with none or several still read naturally.

The reset test also uses the helper, and there the amount has to remain 1. Its condition named once compares count with 1 and feeds the resetting terminator, so any other step would jump past the value and the reset would never fire. Passing 1 explicitly leaves that script exactly as it behaves today, and the dependency becomes visible on the line just above the condition.

Distinct amounts still leave one situation open: in the duplication test, the original group is gone before the frames run, as the comment about the objects left says. I want a case where the original and its copy are both alive. A group of two chained actions, adding 1 and 10 to a variable called original, is duplicated, and the tasks of the copy are then pointed at a variable called copy. After three frames, each variable should hold 11.

That case catches several faults with two numbers. If the copy shared its task objects with the original, redirecting them would send all four increments to copy, giving 22 there and nothing in original. If the copied tasks lost their amounts, copy would not reach 11. If only one of the two groups ran, one variable would stay short. I fetch each task with Assert.IsType, so a copy that comes back with the wrong kind of task fails clearly at that point, before the totals are even read.

Three frames should be enough, because the chain in the new case is only two actions long and the existing test already gives its own chain of copies the same three frames. I deliberately leave the prerequisite links of the copies out of this case, since a copy waiting on the original first would still end at 11, and the totals alone say nothing about links. The helper's summary has to change too, as it promises that the task adds 1 each time it runs.

@@ -20,16 +20,17 @@
         static VariableDatabase Variables { get { return Game.Acquire<VariableDatabase>(); } }
 
         /// <summary>
-        /// An action whose task adds 1 to the integer variable key each time it runs, gated on the
-        /// given prerequisites; it is returned so callers can chain it or place it in a sub-system.
+        /// An action whose task adds amount to the integer variable key each time it runs, gated on
+        /// the given prerequisites; it is returned so callers can chain it or place it in a
+        /// sub-system. Different amounts let a total show which actions ran.
         /// </summary>
-        static CES2Action AddToVariable(CesScript script, string key, params CES2Object[] prerequisites)
+        static CES2Action AddToVariable(CesScript script, string key, int amount, params CES2Object[] prerequisites)
         {
             CES2ActionTaskVariableDB task = script.Task<CES2ActionTaskVariableDB>();
             task.m_varKey = key;
             task.m_varType = VarType.Integer;
             task.m_varIncrement = true;
-            task.m_varIntVal = 1;
+            task.m_varIntVal = amount;
             return script.Action(task, prerequisites);
         }
 
@@ -81,7 +82,7 @@
         {
             Boot.Start();
             CesScript script = new CesScript();
-            CES2Action count = AddToVariable(script, "count");
+            CES2Action count = AddToVariable(script, "count", 1);
             CES2Condition once = CesRunTests.VariableIs(script, "count", 1, count);
             script.Terminator(CESTerminatorType.Reset, once);
 
@@ -115,10 +116,12 @@
             Boot.Start();
             CesScript script = new CesScript();
             CES2SubSystem group = script.Add(new CES2SubSystem("Group", script.System));
-            CES2Action first = AddToVariable(script, "count");
-            CES2Action second = AddToVariable(script, "count", first);
+            // Each action adds its own power of ten, so the digits of the total count the runs of
+            // each.
+            CES2Action first = AddToVariable(script, "count", 1);
+            CES2Action second = AddToVariable(script, "count", 10, first);
             CES2SubSystem inner = script.Add(new CES2SubSystem("Inner", script.System));
-            CES2Action third = AddToVariable(script, "count", second);
+            CES2Action third = AddToVariable(script, "count", 100, second);
             // Group holds first, second and inner; inner holds third, whose prerequisite second
             // lies outside inner.
             first.SubSystemID = second.SubSystemID = inner.SubSystemID = group.m_cesID;
@@ -163,9 +166,32 @@
 
             // The objects left run: the promoted copies and the copy of the inner group.
             Boot.Frames(3);
-            // Three increments: the copies of first and second, and the copy of third inside the
-            // inner group's copy.
-            Assert.Equal(3, Variables.GetIntValue("count"));
+            // One run each: the copies of first and second add 1 and 10, and the copy of third
+            // inside the inner group's copy adds 100.
+            Assert.Equal(111, Variables.GetIntValue("count"));
+        }
+
+        [Fact]
+        public void ADuplicatedSubSystemRunsBesideItsOriginalWithItsOwnTasks()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
+            CES2SubSystem group = script.Add(new CES2SubSystem("Group", script.System));
+            CES2Action first = AddToVariable(script, "original", 1);
+            CES2Action second = AddToVariable(script, "original", 10, first);
+            first.SubSystemID = second.SubSystemID = group.m_cesID;
+
+            CES2SubSystem copy = (CES2SubSystem)script.System.DuplicateObject(group);
+            // Only the variable the copies write to changes; their amounts come from the originals.
+            foreach (CES2Object child in copy.HierarchyList)
+            {
+                Assert.IsType<CES2ActionTaskVariableDB>(child.GetTask()).m_varKey = "copy";
+            }
+
+            Boot.Frames(3);
+            // Tasks shared between the two groups would send every increment to "copy".
+            Assert.Equal(11, Variables.GetIntValue("original"));
+            Assert.Equal(11, Variables.GetIntValue("copy"));
         }
     }
 }
